The run helpers for the tests repeat the same mechanics in several places. Three helpers hand a collider to a receiver by message, each with its own `GetComponent<Collider2D>()` call. Two helpers step frames one at a time until a condition holds or a limit runs out, and each writes that loop by hand. The start-up loop packs its whole "at the first fight" condition into a single for-header.

I want these mechanics written once, so each helper reads as the scenario it describes. Every helper must keep its exact behaviour: the same messages, the same order and the same frame limits.

This helper class has one job: put the hero into a normal run and fake what the physics and the animations would report. Three members do the faking by hand. `Touches(GameObject)` sends `OnTriggerEnter2D` to the hero. `Loot` sends `OnTriggerStay2D` to the hero every frame. `Shoot` sends `OnTriggerEnter2D` to the target. Each of them fetches the other object's `Collider2D` inline and calls `SendMessage` on the receiver. The pattern is always the same: a receiver, a message name and the object whose collider is reported. I want that written once, as a small private helper that takes those three things. Then each caller says what touches what and nothing else.

The second repeated piece is the stepping loop. `Start` steps one frame at a time, up to 1500 frames, until scene 1 is loaded, the phase is `Playing` and enemies are alive. `Loot` steps up to 60 frames until the item is looted, and sends the stay message before each step. Both loops have the same form: a counter, a bound, a condition checked before each frame and a single `Driver.Step(1)`. `Loot` adds one action per frame on top. A private step-until helper takes a `Func<bool>`, a frame count and an optional per-frame `Action`, which covers both loops exactly. The `System` import already provides `Func` and `Action`, so no new import is needed.

I also pull the condition in `Start` out into a small private predicate that reads `GameController.Instance` once into a local. The old for-header repeated `GameController.Instance` three times on one long line. A local is equivalent here, because the predicate runs once per frame and nothing changes the instance in the middle of one evaluation. The `Assert.True` after the loop stays exactly as it is. It checks less than the loop condition does, and this is a refactor of a test helper, so I leave the assertion alone and do not loosen or widen it.

I considered folding `Touches(string)` into the new reporting helper as well. It already delegates to `Touches(GameObject)`, and that method also moves the object onto the hero before reporting, so it is not duplication. I leave it alone. Inside `Shoot`, `bullet.GetComponent<Projectile>()` is fetched twice. I hold it in a local once, which falls under the same tidy-up and changes nothing observable.

The order of effects has to match exactly. The old `Loot` loop checks `i < 60 && !IsLooted`, then sends the stay message, then steps. The new helper checks `i < frames && !done()`, then runs `each`, then steps. Take an item that is already looted after the first stay frame. Before the loop there is one `Driver.Step(1)` and one `Touches(item)`, and these stay outside it. At i = 0 the item is not looted, so one stay message goes out and one frame is stepped. At i = 1 the item is looted and the loop ends. The new helper gives the same count: one stay message and one frame inside the loop. Now take an item that never gets looted. Both versions send 60 stay messages and step 60 frames, then return the item.

For `Start`, suppose the game reaches the first fight on frame 200. The old loop stops after 200 steps with i = 200. The new call runs the predicate before each frame and also stops after 200 steps. If the game never gets there, both versions step 1500 frames and then reach the same `Assert.True`. The predicate is passed as a method group, so it is evaluated fresh each frame, just as the inline condition was.

Nothing public changes. `Hero`, both `Start` overloads, both `Touches` overloads, `Loot`, `Shoot` and `All` keep their names and signatures. The tests call them as `Run.Start(menu => ...)`, `Run.Start("6", true)`, `Run.Loot(...)`, `Run.Shoot(boss, 10000)` and `Run.Touches(...)`, and all of these compile and behave as before. The new members are private by default and do not collide with `Run` or `UnityEngine` names. I avoid calling the reporting helper anything like `Physics`, which would clash with the Unity type. The reporting helper takes a `Component`, which fits both `HeroController` and `Healthable`, since `SendMessage` is defined there.

No new test is needed, because the existing hero and item tests drive every path through these helpers. They probably already pin down the things that matter: a shot modifier gets looted within the frame limit, a bullet kills a boss through the reported trigger, and the start-up waits for live enemies.

@@ -15,7 +15,7 @@
         else Player.Restart();
         Driver.Step(60);
         start(UnityEngine.Object.FindObjectOfType<MenuScreenController>());
-        for (int i = 0; i < 1500 && !(Driver.LoadedScene == 1 && GameController.Instance && GameController.Instance.CurrentGamePhase == GamePhase.Playing && GameController.Instance.AliveEnemies.Count > 0); i++) Driver.Step(1);
+        StepUntil(AtFirstFight, 1500);
         Assert.True(GameController.Instance && GameController.Instance.AliveEnemies.Count > 0);
         ApplicationModel.DevInput.Room = ApplicationModel.DevInput.Difficulty = null;
         return Hero;
@@ -44,7 +44,7 @@
     public static void Touches(GameObject other)
     {
         other.transform.position = Hero.transform.position;
-        Hero.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+        Report(Hero, "OnTriggerEnter2D", other);
     }
 
     // The hero stands on a dropped item until it is taken, or for a second.
@@ -52,11 +52,7 @@
     {
         Driver.Step(1);
         Touches(item);
-        for (int i = 0; i < 60 && !item.GetComponent<Item>().IsLooted; i++)
-        {
-            Hero.SendMessage("OnTriggerStay2D", item.GetComponent<Collider2D>());
-            Driver.Step(1);
-        }
+        StepUntil(() => item.GetComponent<Item>().IsLooted, 60, () => Report(Hero, "OnTriggerStay2D", item));
         return item;
     }
 
@@ -64,9 +60,33 @@
     public static void Shoot(Healthable target, float damage, ProjectileType type = ProjectileType.Default)
     {
         GameObject bullet = Hero.HeroShoot.defaultBulletLevel0.Spawn();
-        bullet.GetComponent<Projectile>().Damage = damage;
-        bullet.GetComponent<Projectile>().Type = type;
-        target.SendMessage("OnTriggerEnter2D", bullet.GetComponent<Collider2D>());
+        Projectile projectile = bullet.GetComponent<Projectile>();
+        projectile.Damage = damage;
+        projectile.Type = type;
+        Report(target, "OnTriggerEnter2D", bullet);
+    }
+
+    // The physics reports to the receiver, by the given message, the other's collider.
+    static void Report(Component receiver, string message, GameObject other)
+    {
+        receiver.SendMessage(message, other.GetComponent<Collider2D>());
+    }
+
+    // Frames are stepped one by one, each after the given action, until done holds or the frames run out.
+    static void StepUntil(Func<bool> done, int frames, Action each = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (each != null) each();
+            Driver.Step(1);
+        }
+    }
+
+    // Scene 1 is loaded and playing, with enemies alive.
+    static bool AtFirstFight()
+    {
+        GameController game = GameController.Instance;
+        return Driver.LoadedScene == 1 && game && game.CurrentGamePhase == GamePhase.Playing && game.AliveEnemies.Count > 0;
     }
 
     public static T[] All<T>() where T : Component { return UnityEngine.Object.FindObjectsOfType<T>(); }
